The matchmaking panel keeps showing an incoming invitation, a running search or a sent invitation after its time has run out, and only corrects itself when the clan happens to report a change. A player can sit in front of yes and no for an invitation that is already dead, or a cancel button for a finished search. The panel should move on by itself as soon as what it shows has expired, so players are never asked about something that is over. Prompts that are still valid must stay undisturbed, and a disposed panel must stay quiet.

Reset reads the current time once, compares it with the expiry of the incoming invitation, then with the clan's own search time and the expiry of the sent invitation, and sets up the buttons for whichever condition holds. After that the time is not looked at again. The comment above the first condition says so openly: later expiry changes nothing until the next Reset. Reset reruns only when the clan reports a search or invitation change, and the mere passing of time need not produce one.

Take an incoming invitation with expireTime 1000. Reset at 990 finds 990 < 1000 and shows the yes button with an action that raises StartMatchmakingClick. If nothing changes on the clan, at 1005 the same button is still there with the same action, although the very condition that put it there is now false. With the new lines, Reset stores 1000 as the deadline, and the first Update at which GetTime returns 1000 or more calls Reset again. The first condition then fails and the later ones decide, which is what a freshly initialised panel would do at that moment.

The panel is a MonoBehaviour, so an Update method is the natural clock. I could call Reset every frame, but that is wrong rather than just wasteful: Reset clears and rebuilds both actions, so a click that has already fired would be armed again on the next frame, and the promise of raising each event at most once until the next Reset would mean nothing. Remembering one deadline and calling Reset only when it passes keeps that promise for the whole life of a prompt. A delayed Invoke or a coroutine would count engine time, while the expiry is measured by the TimeProvider, so I prefer to compare against the same clock that Reset uses.

The cancel state needs more care, because two things can hold it up: the search time and the sent invitation. It stays correct while either is unexpired, so its deadline is the later of the two. With findingEnemy at 1000 and a sent invitation expiring at 1030, a Reset at 990 stores 1030. At 1000 nothing happens, since the sent invitation still justifies the same prompt, and at 1030 the panel moves on. Using the earlier time would run Reset at 1000 and rearm a cancel the player had already pressed, for no visible gain.

An expired value does no harm in that calculation. The branch is entered only when at least one of the times lies ahead of now, so the maximum is always ahead of now as well, even if the other time is long past or absent. The comparison in Update is greater-or-equal, the exact complement of the strict less-than in Reset. At the moment of equality the old state is therefore really rejected, and Reset cannot be called frame after frame with the same deadline.

The deadline is nullable and is cleared at the start of each Reset, so the start state carries none and Update does nothing there. It is also null before Init, which means Update never touches the time provider too early. While the object is inactive Unity does not call Update, and the first one after it is shown again catches up on a deadline that passed meanwhile.

Dispose has to clear the deadline too. ScreenCarrierMain calls Dispose on the panel, and the component may well outlive that call. Without the clearing, a later Update could run Reset and rebuild actions that Dispose has just dropped. The events and the Init signature are untouched, so its subscriptions work as they do now. The two comments that describe when Reset reruns have to change with the behaviour.

A test should drive the time provider and pin down four things: the incoming prompt gives way at exactly its expireTime and not before; with both a search and a sent invitation the cancel prompt lasts until the later time; a cancel already pressed stays spent when only the earlier time passes; and nothing is rebuilt after Dispose. I assume expireTime converts to double like the search time, which is probably so given how both are compared with the current time.

@@ -4,7 +4,8 @@
  * or an unexpired sent invitation offers only cancel; otherwise a start button is shown. Clicks
  * first check the local member's role, then run the stored action, which raises
  * StartMatchmakingClick or StopMatchmakingClick at most once until the next Reset. Reset reruns
- * whenever the clan reports a search or invitation change.
+ * whenever the clan reports a search or invitation change, and once the time limit behind the
+ * shown prompt has passed.
  */
 using System;
 using Elravan.Common;
@@ -49,6 +50,11 @@
         private ClanMemberRole _role;
         private TimeProvider _timeProvider;
         private ClanDef_war _warDef;
+        /// <summary>
+        /// Time at which the shown prompt stops being valid; null when it has no time limit, before
+        /// Init and after Dispose.
+        /// </summary>
+        private double? _promptDeadline;
 
         public event Action NotEnoughMembers;
         public event Action NotEnoughRole;
@@ -89,16 +95,42 @@
             Reset();
         }
 
+        /// <summary>
+        /// Reset runs only when the deadline passes, not every frame, because it would rearm
+        /// actions that have already fired.
+        /// </summary>
+        private void Update()
+        {
+            if (_promptDeadline.HasValue && _timeProvider.GetTime() >= _promptDeadline.Value)
+                Reset();
+        }
+
+        /// <summary>
+        /// The cancel prompt holds while either the search or the sent invitation is unexpired, so
+        /// the later of the two times ends it.
+        /// </summary>
+        private double GetSearchDeadline()
+        {
+            var deadline = double.MinValue;
+            if (_clan.findingEnemy.HasValue)
+                deadline = _clan.findingEnemy.Value;
+            if (_clan.sentWarInvitation != null)
+                deadline = Math.Max(deadline, _clan.sentWarInvitation.expireTime);
+            return deadline;
+        }
+
         private void Reset()
         {
             // Clearing both actions first keeps a handler from the previous state from firing.
             _noAction = _yesAction = null;
             _label.text = Locale.TryGet("clan_war_title");
             var curTime = _timeProvider.GetTime();
-            // The invitation's expiry is checked only when Reset runs; later expiry changes
-            // nothing until the next Reset.
+            // Update calls Reset again once the deadline of the state chosen below has passed; the
+            // start state has none.
+            _promptDeadline = null;
             if (_clan.warInvitation != null && curTime < _clan.warInvitation.expireTime)
             {
+                _promptDeadline = _clan.warInvitation.expireTime;
                 _yesButton.gameObject.SetActive(true);
                 _yesAction = () => { InvokeOnce(StartMatchmakingClick, ref _yesAction);};
                 _yesButtonLabel.text = Locale.TryGet("yes_button");
@@ -108,6 +140,7 @@
             } else if ((_clan.findingEnemy.HasValue && curTime < _clan.findingEnemy.Value) ||    //я ищу войну
                 (_clan.sentWarInvitation != null && curTime < _clan.sentWarInvitation.expireTime))  //кто-то принял приглашение от меня
             {
+                _promptDeadline = GetSearchDeadline();
                 _label.text = Locale.TryGet("clan_matchmaking_hint");
                 _yesButton.gameObject.SetActive(false);
                 _noButton.gameObject.SetActive(true);
@@ -208,6 +241,7 @@
         {
             _yesAction = null;
             _noAction = null;
+            _promptDeadline = null;
             NotEnoughRole = null;
             NotEnoughMembers = null;
             StartMatchmakingClick = null;
